An unsent card transaction that sits before a later sent one in the list is never sent to base: the send step only considers transactions after the last sent one, while the pending check still counts it, so it stays pending forever. Every unsent transaction should be sent, oldest first. When stored records are reloaded, a sent record should update its unsent original instead of being added as a second entry.

SendNext walks iAllTransactions from the start and clears transactionToSend whenever it meets a SentToBase record. It therefore picks the first unsent, ShouldSend transaction after the last sent one. TransactionsPending checks every unsent transaction in the list. Take sent A, unsent B, sent C, unsent E. SendNext sends E, and after that ack it finds nothing, because C still clears B. TransactionsPending keeps returning true because of B, and B never reaches base. Such a gap probably appears when B is not yet ShouldSend, or is InProgress, while a newer one goes out, and only qualifies later.

The obvious fix is to change the choice in SendNext. It should skip sent records and take the oldest unsent transaction that ShouldSend, stopping at the first one. In the same list the first call now sends B, and once B is acknowledged the next call sends E. The InProgress check after the loop stays as it is, so an oldest transaction that is still in progress holds back the newer ones, just as the first candidate did before.

SendNext cannot change alone, because AddExisting matches records in the same way. When a SentToBase record is loaded, the backward scan breaks at the first sent entry. Reloading [A sent, B unsent, C sent] followed by B's sent record therefore stops at C, finds no match and appends the record. The list then holds B twice, and the unsent copy still counts as pending. Once SendNext can send records that sit behind a sent one, this happens for every such record after a restart. The sent-update search should skip sent entries rather than stop at them. It should take the oldest matching unsent entry, scanning forward and breaking on the first match. The old scan also ended up with the lowest matching index, because it did not break, and oldest-first matches the new send order. With the change, B's sent record copies into index 1 and the list stays [A, B, C], all sent. The Completed branch and the expiry after an add do not change.

The header comment in AddExisting, the loop comment in SendNext and the remark in TransactionsPending about transactions that SendNext would skip all become false and need rewording. The loader that calls AddExisting for each stored record still compiles. The difference it would notice is that sent records of transactions that lie behind a later sent one now update their originals instead of showing up as extra entries.

A test should pin down three things. With sent A, unsent B, sent C and unsent E, SendNext sends B, then E after OnTransactionAck. TransactionsPending is false after both acks. AddExisting given B's sent record after that list updates the entry at index 1 and leaves the count at four. One edge case remains: if no earlier unsent record matches, a sent record is still appended as before.

@@ -36,24 +36,25 @@
 
 		public void AddExisting(ExternalCardTransaction aTransaction)
 		{
-			// In the SentToBase case, the backward scan stops at the first record already sent and
-			// keeps the lowest matching index after it, because it does not break on a match. In
+			// In the SentToBase case, the forward scan skips records already sent and keeps the
+			// oldest unsent match anywhere in the list, which is the order SendNext sends in. In
 			// the Completed case, the newest match wins.
 			int oldTransactionToUpdate = -1;
 
 			if (aTransaction.SentToBase)
 			{
-				// Find matching transaction already sent
-				for (int i = iAllTransactions.Count - 1; i >= 0; i--)
+				// Find oldest matching transaction not yet sent
+				for (int i = 0; i < iAllTransactions.Count; i++)
 				{
 					if (iAllTransactions[i].SentToBase)
 					{
+						continue;
+					}
+
+					if (aTransaction.IsSentUpdateOf(iAllTransactions[i]))
+					{
+						oldTransactionToUpdate = i;
 						break;
-					}
-
-					if (aTransaction.IsSentUpdateOf(iAllTransactions[i]))
-					{
-						oldTransactionToUpdate = i;
 					}
 				}
 			}
@@ -157,8 +158,8 @@
 		{
 			get
 			{
-				// Checks every unsent transaction, including ones before a later sent one, which
-				// SendNext would skip.
+				// Checks every unsent transaction, including ones before a later sent one, as
+				// SendNext does.
 				foreach (ExternalCardTransaction transaction in iAllTransactions)
 				{
 					if (!transaction.SentToBase && transaction.ShouldSend())
@@ -184,27 +185,21 @@
 
 			ExternalCardTransaction transactionToSend = null;
 
-			// A sent record resets the choice, so the pick is the first unsent transaction that
-			// ShouldSend after the last sent one. Example: sent A, unsent B, sent C, unsent E
-			// gives E, since C clears B.
+			// The pick is the oldest unsent transaction that ShouldSend, wherever it lies, so one
+			// followed by a later sent one is not left behind. Example: sent A, unsent B, sent C,
+			// unsent E gives B, and E follows once B is acknowledged.
 			foreach (ExternalCardTransaction transaction in iAllTransactions)
 			{
 				if (transaction.SentToBase)
 				{
-					// Previous one sent, only a later unsent one is wanted
-					transactionToSend = null;
+					// Already sent, look further
 					continue;
 				}
 
-				if (transactionToSend != null)
-				{
-					// Transaction to send already found
-					continue;
-				}
-
 				if (transaction.ShouldSend())
 				{
 					transactionToSend = transaction;
+					break;
 				}
 			}
 
